The rule tests check each table in one long fact, running row after row through a single shared character. The first wrong figure stops the whole method, so one slip hides every later one. Later rows also inherit whatever earlier rows left behind, such as exceptional strength or class, so a row can pass or fail because of state it never set. Rewrite the ability, constitution, armor class and damage bonus checks so each table row stands alone, starts from a fresh character and is reported on its own. Keep every figure checked today.

The ability checks live in one fact, `AbilitiesGiveTheirAdjustments`. It makes one `Character` and declares a local `Figure` that calls the private `FigureStuff` through `Play.Call`. A local `Str` helper sets `c.ExcStr` before each strength call. The method then asserts five strength rows, two intelligence rows, two wisdom rows and two dexterity rows. After that it turns the same character into a barbarian with armor 2 and checks the dexterity bonus again. Last, it sets charisma and checks comeliness. `ConstitutionGivesHitPoints`, `ArmorClassCountsArmorBracersShieldAndDexterity` and `DamageBonusByClassAndWeapon` have the same shape: one object, mutated between asserts, many table rows inside one fact.

That shape causes two problems. The first is reporting. xUnit stops a fact at its first failed assert. If the `Str(16, 0)` row goes wrong, the test says so. Nobody learns whether the 18, 18/51 and 18/100 rows are right, or whether any intelligence, wisdom, dexterity or comeliness figure holds. For a file whose whole job is to pin down rule tables, one slip hides the rest of the table and every table after it.

The second problem is state. Rows are meant to be independent facts about the rules, but here they share history. After `Str(18, 100)` the character keeps `ExcStr` at 100 for every later row. Each `Figure` call probably records the stat on the character too, so the intelligence rows run on a character that has already had its strength figured. The barbarian check is the clearest case. It runs on a character that has been through every earlier call, and the last of those was the very `Figure(Abilities.Dex, 17)` it repeats. The expected -6 may depend on leftovers from that call, not only on class and armor.

The armor class fact drifts in the same way. Its third assert sets `armor = 0` and `brace = 3` but keeps `shield = 2` from the second. The fourth keeps all of that and only adds `AC_adj = -3`. Reading any one row means replaying everything above it in your head. The damage bonus fact also carries `DamAdj = 2` across class changes. That part is intended, but the reader still has to notice it.

The fix is to turn each table into an xUnit `[Theory]` with one `[InlineData]` row per case. Each case builds its own `Character` from scratch and sets on it every input the row depends on. xUnit already supplies `Theory` and `InlineData` through the `using Xunit;` the file has, so nothing new is needed. Each row then shows as its own test case, and a failure names the exact inputs.

I also considered keeping the facts and making a fresh character before each assert. That fixes the state problem but not the reporting problem, since the first failure still hides the rest. Collecting failures by hand is clumsy, and the test framework already does this.

To share the `FigureStuff` call among several theories, the local function moves up to a static helper beside `Buy`, taking the character as its first argument: `Figure(c, stat, val)`. It still calls `Play.Call(c, "FigureStuff", stat, val)` and casts to `int`, exactly as before.

The ability fact splits along its existing blank-line sections. Strength becomes a theory over (value, exceptional, to-hit, damage) with the five rows that stand today. `ExcStr` is set in the object initializer, which replaces the assignment inside the old `Str` helper. Intelligence becomes a theory over (value, spell chance): 8 gives 0 and 18 gives 85. Wisdom becomes a theory over (value, fail chance, bonus): 10 gives (15, 0) and 13 gives (0, 1). Dexterity becomes a theory over (value, reaction, AC adjustment): 5 gives (-1, 2) and 17 gives (2, -3). The barbarian check and the comeliness check are single cases with their own conditions, so each stays a `[Fact]` on a fresh character. The barbarian one starts as `char_class = Barbarian, armor = 2` and expects `AC_adj` of -6 from dexterity 17. The comeliness one sets charisma to 18 and expects `Figure(c, Abilities.Com, 10)` to return 13. Every number checked today survives as a row or an assert, so no check is lost.

Constitution becomes a theory over (class, constitution, bonus). It keeps the Cleric rows 6, 14, 15 and 18 giving -1, 0, 1 and 2. It keeps the Fighter rows 16, 17 and 18 giving 2, 3 and 4, and the Barbarian rows 17 and 10 giving 6 and -8. `CharClass` values are enum constants, so they are valid attribute arguments. The same goes for the `Weapon` values in the damage theory. Its rows are Fighter with d10 giving 2, Paladin with d10 giving 3, Paladin with d8 giving 2, Cavalier with d10 giving 3 and Monk with d4 giving 3, each on a fresh character with `DamAdj = 2`. These theories are public methods with `CharClass` and `Weapon` parameters. That needs those types to be public. They very probably are, since `Character` exposes public fields of those types that this file already uses.

The armor class theory takes armor, bracers, shield, dexterity adjustment and expected AC. The awkward value is the "no shield" case, which today uses `Character.NoShield`. That may not be a compile-time constant, so I do not put it in an attribute. The shield parameter is an `int?` instead: `null` stands for no shield, and the body maps it with `shield ?? Character.NoShield`. The four rows are written out in full as the mutated object had them at each assert: (5, 10, none, 0) gives 5, (5, 10, 2, 0) gives 4, (0, 3, 2, 0) gives 2 and (0, 3, 2, -3) gives -1. I set `AC_adj` to 0 explicitly in the first three rows. Before, the first three asserts relied on the default, which is very probably 0.

Here is one example of the difference. Today, if `FigureStuff` gave (2, 3) for strength 16 with no exceptional strength, the fact would stop right there. The report would say nothing about whether 18/100 still gives (3, 6), or whether intelligence 18 still gives 85. With theories, the 16 row alone fails. The other four strength rows, both intelligence rows and the rest run and pass or fail on their own. A second example is the barbarian row. Today it checks the character only after eleven earlier `Figure` calls. Now it checks a brand-new barbarian in armor 2 with dexterity 17, so a pass really means that class and armor alone give -6.

There are a few edge points. `Figure`'s return value is ignored everywhere except comeliness, as before. The cast to `int` stays, so a different return type would fail the same way it does now. The saved-game, shop, dungeon and damage tests keep their own setup and are not touched. Their figures come from whole flows where the order is the point. The test class's comment about rules and slips stays true. What the tests should pin down afterward is the same set of numbers as today, now one case per row, each on a character that starts clean.

@@ -13,6 +13,8 @@
             int next = 0;
             return Play.Run(() => c.buy(), said => said.Contains("RETURN") ? "" : answers[next++]);
         }
+
+        static int Figure(Character c, Abilities stat, int val) => (int)Play.Call(c, "FigureStuff", stat, val);
 
         [Fact]
         public void SavedAndRestoredCharacterKeepsItsFigures()
@@ -84,87 +86,103 @@
             Assert.DoesNotContain("attacks", after);
         }
 
-        [Fact]
-        public void AbilitiesGiveTheirAdjustments()
-        {
-            var c = new Character();
-            int Figure(Abilities stat, int val) => (int)Play.Call(c, "FigureStuff", stat, val);
-            (int, int) Str(int val, int exc)
-            {
-                c.ExcStr = exc;
-                Figure(Abilities.Str, val);
-                return (c.ToHitAdj, c.DamAdj);
-            }
-            Assert.Equal((-3, -1), Str(3, 0));
-            Assert.Equal((0, 1), Str(16, 0));
-            Assert.Equal((1, 2), Str(18, 0));
-            Assert.Equal((2, 3), Str(18, 51));
-            Assert.Equal((3, 6), Str(18, 100));
-
-            Figure(Abilities.Int, 8);
-            Assert.Equal(0, c.SpellChance);
-            Figure(Abilities.Int, 18);
-            Assert.Equal(85, c.SpellChance);
-
-            Figure(Abilities.Wis, 10);
-            Assert.Equal((15, 0), (c.SpellFailChance, c.SpellBonus));
-            Figure(Abilities.Wis, 13);
-            Assert.Equal((0, 1), (c.SpellFailChance, c.SpellBonus));
-
-            Figure(Abilities.Dex, 5);
-            Assert.Equal((-1, 2), (c.ReactionAdj, c.AC_adj));
-            Figure(Abilities.Dex, 17);
-            Assert.Equal((2, -3), (c.ReactionAdj, c.AC_adj));
-            c.char_class = CharClass.Barbarian;
-            c.armor = 2;
-            Figure(Abilities.Dex, 17);
+        [Theory]
+        [InlineData(3, 0, -3, -1)]
+        [InlineData(16, 0, 0, 1)]
+        [InlineData(18, 0, 1, 2)]
+        [InlineData(18, 51, 2, 3)]
+        [InlineData(18, 100, 3, 6)]
+        public void StrengthGivesToHitAndDamage(int val, int exc, int toHit, int dam)
+        {
+            var c = new Character { ExcStr = exc };
+            Figure(c, Abilities.Str, val);
+            Assert.Equal((toHit, dam), (c.ToHitAdj, c.DamAdj));
+        }
+
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(18, 85)]
+        public void IntelligenceGivesSpellChance(int val, int chance)
+        {
+            var c = new Character();
+            Figure(c, Abilities.Int, val);
+            Assert.Equal(chance, c.SpellChance);
+        }
+
+        [Theory]
+        [InlineData(10, 15, 0)]
+        [InlineData(13, 0, 1)]
+        public void WisdomGivesSpellFailureAndBonus(int val, int fail, int bonus)
+        {
+            var c = new Character();
+            Figure(c, Abilities.Wis, val);
+            Assert.Equal((fail, bonus), (c.SpellFailChance, c.SpellBonus));
+        }
+
+        [Theory]
+        [InlineData(5, -1, 2)]
+        [InlineData(17, 2, -3)]
+        public void DexterityGivesReactionAndArmorClass(int val, int reaction, int acAdj)
+        {
+            var c = new Character();
+            Figure(c, Abilities.Dex, val);
+            Assert.Equal((reaction, acAdj), (c.ReactionAdj, c.AC_adj));
+        }
+
+        [Fact]
+        public void BarbarianInLightArmorGetsMoreFromDexterity()
+        {
+            var c = new Character { char_class = CharClass.Barbarian, armor = 2 };
+            Figure(c, Abilities.Dex, 17);
             Assert.Equal(-6, c.AC_adj);
-
+        }
+
+        [Fact]
+        public void CharismaRaisesComeliness()
+        {
+            var c = new Character();
             c.stats[(int)Abilities.Cha] = 18;
-            Assert.Equal(13, Figure(Abilities.Com, 10));
-        }
-
-        [Fact]
-        public void ConstitutionGivesHitPoints()
-        {
-            var c = new Character { char_class = CharClass.Cleric };
-            int Bonus(int con) => (int)Play.Call(c, "ConBonus", con);
-            Assert.Equal((-1, 0, 1, 2), (Bonus(6), Bonus(14), Bonus(15), Bonus(18)));
-            c.char_class = CharClass.Fighter;
-            Assert.Equal((2, 3, 4), (Bonus(16), Bonus(17), Bonus(18)));
-            c.char_class = CharClass.Barbarian;
-            Assert.Equal((6, -8), (Bonus(17), Bonus(10)));
-        }
-
-        [Fact]
-        public void ArmorClassCountsArmorBracersShieldAndDexterity()
-        {
-            var c = new Character { armor = 5, brace = 10, shield = Character.NoShield };
+            Assert.Equal(13, Figure(c, Abilities.Com, 10));
+        }
+
+        [Theory]
+        [InlineData(CharClass.Cleric, 6, -1)]
+        [InlineData(CharClass.Cleric, 14, 0)]
+        [InlineData(CharClass.Cleric, 15, 1)]
+        [InlineData(CharClass.Cleric, 18, 2)]
+        [InlineData(CharClass.Fighter, 16, 2)]
+        [InlineData(CharClass.Fighter, 17, 3)]
+        [InlineData(CharClass.Fighter, 18, 4)]
+        [InlineData(CharClass.Barbarian, 17, 6)]
+        [InlineData(CharClass.Barbarian, 10, -8)]
+        public void ConstitutionGivesHitPoints(CharClass cls, int con, int bonus)
+        {
+            var c = new Character { char_class = cls };
+            Assert.Equal(bonus, (int)Play.Call(c, "ConBonus", con));
+        }
+
+        [Theory]
+        [InlineData(5, 10, null, 0, 5)]
+        [InlineData(5, 10, 2, 0, 4)]
+        [InlineData(0, 3, 2, 0, 2)]
+        [InlineData(0, 3, 2, -3, -1)]
+        public void ArmorClassCountsArmorBracersShieldAndDexterity(int armor, int brace, int? shield, int adj, int ac)
+        {
+            var c = new Character { armor = armor, brace = brace, shield = shield ?? Character.NoShield, AC_adj = adj };
             c.ArmorClass();
-            Assert.Equal(5, c.AC);
-            c.shield = 2;
-            c.ArmorClass();
-            Assert.Equal(4, c.AC);
-            c.armor = 0;
-            c.brace = 3;
-            c.ArmorClass();
-            Assert.Equal(2, c.AC);
-            c.AC_adj = -3;
-            c.ArmorClass();
-            Assert.Equal(-1, c.AC);
-        }
-
-        [Fact]
-        public void DamageBonusByClassAndWeapon()
-        {
-            var c = new Character { DamAdj = 2, char_class = CharClass.Fighter };
-            Assert.Equal(2, c.DmgBonus(Weapon.d10));
-            c.char_class = CharClass.Paladin;
-            Assert.Equal((3, 2), (c.DmgBonus(Weapon.d10), c.DmgBonus(Weapon.d8)));
-            c.char_class = CharClass.Cavalier;
-            Assert.Equal(3, c.DmgBonus(Weapon.d10));
-            c.char_class = CharClass.Monk;
-            Assert.Equal(3, c.DmgBonus(Weapon.d4));
+            Assert.Equal(ac, c.AC);
+        }
+
+        [Theory]
+        [InlineData(CharClass.Fighter, Weapon.d10, 2)]
+        [InlineData(CharClass.Paladin, Weapon.d10, 3)]
+        [InlineData(CharClass.Paladin, Weapon.d8, 2)]
+        [InlineData(CharClass.Cavalier, Weapon.d10, 3)]
+        [InlineData(CharClass.Monk, Weapon.d4, 3)]
+        public void DamageBonusByClassAndWeapon(CharClass cls, Weapon weapon, int bonus)
+        {
+            var c = new Character { DamAdj = 2, char_class = cls };
+            Assert.Equal(bonus, c.DmgBonus(weapon));
         }
 
         [Fact]
